The preset combo box shows only "Preset 1", "Preset 2" and so on, so finding a named preset means clicking through every entry. It also gives no sign that the selected preset has unsaved edits. Its rows are built once, and a later preset list of a different length leaves them mismatched: the home row can no longer be reached. The list should show each preset's stored name and mark the selected entry while it differs from what is stored. It should stay in step when the number of presets changes. The change prompt's preset label stays exactly as it is today.

Today `SetPresetList` fills the combo box from a `DataTable` with one column, "Member". It adds one row per preset, formatted with the "Other_Preset" resource and numbered from 1, and then a final home row. This happens only while `isFirstExecute` is true. `DisplayMemberPath` is "Member", so the visible text of every row is that plain label. The stored names in `presetInfoList` never reach the list. A user who has named presets still sees only numbers and has to open each one to learn which is which.

The field comment states the second weakness openly: later lists are assumed to have the same length. Suppose the first call brings 3 presets and a later call brings 4. The table keeps its 4 rows, the three presets plus home. Row index 3 still reads as the home label, but the lookups test `SelectedIndex < presetInfoList.Length`, and 3 < 4, so picking it loads `presetInfoList[3]`. No row then leads to the home position. If the list shrinks, the opposite happens: a "Preset N" row maps to `homeInfo`.

The third gap is feedback. Whether the selected preset differs from its stored version is already computed by `isEqualCurrentPresetInfo`, and `SetSaveButtonAndPreviewButtonStatus` uses it to enable Save. The list itself shows nothing, though. After switching between tabs it is easy to forget which preset was edited. The prompt in `Control_ComboBox_Preset_SelectionChanged` only appears when the user tries to leave.

I want the rows to carry two pieces of text. One is the plain label, which stays in "Member" exactly as today. The other is a display label in a new "Display" column: the plain label plus " : " and the stored `PresetName` when one exists, and a leading "* " on the selected row while it is edited. `DisplayMemberPath` moves to "Display". The selection prompt passes `Control_ComboBox_Preset.Text` into the message box, and I do not want that message to change. So I point `TextSearch.SetTextPath` at "Member". The combo box derives `Text` from the text path when one is set, so `Text` keeps giving the plain "Preset N" or home label while the drop-down and selection box show the richer one. The alternative, putting everything into "Member", would quietly change the prompt text. It would also make the "Member" value depend on edit state, which I want to avoid.

The table build moves into a helper, `BuildPresetListRows`, which takes the preset count and the index to select. The table is kept in a `presetListTable` field, replacing `isFirstExecute`. `SetPresetList` rebuilds whenever the field is null or its row count is not `list.Length + 1`. On the first call this selects 0, the same as today. On a rebuild, a selected home row stays on home, which is now index `list.Length`. A preset index that still exists is kept, and anything else falls back to 0. The rest of `SetPresetList` already copies the stored info for the selected index, so it works unchanged after a rebuild.

Replacing `ItemsSource` clears the selection and raises `SelectionChanged` with index -1. In that handler, a mismatch with `CurrentPreset.index` would run `IsEditingPreset` against the new list with a stale index, and that could prompt for nothing. The existing code already uses a trick for the initial selection: it sets `CurrentPreset.index` before `SelectedIndex` so the handler returns early. I extend the trick. `CurrentPreset.index` becomes -1 before the items are swapped, so the -1 selection matches and returns early. It is then set to the target index before `SelectedIndex` is set. Nothing else reads `CurrentPreset.index` in that window.

The display labels come from two helpers. `UpdatePresetListRowLabels` refreshes every row from the stored names. It runs in `SetPresetList` right after `CurrentPreset.info` is copied, because that is where a new list, and so possibly new names, arrives. `UpdatePresetListEditMark` decides which row should carry the mark. That is `CurrentPreset.index` when it lies inside the table and `isEqualCurrentPresetInfo` is false, and no row otherwise. It rewrites only the previously marked row and the newly marked one. Both helpers go through `SetPresetListRowLabel`, which writes the cell only when the text actually differs, so ordinary keystrokes do not keep rewriting rows.

The mark has to follow every edit. Every editing path already funnels into `SetSaveButtonAndPreviewButtonStatus`: the name text boxes, the viewer check box, delete, the camera-parameter button (through `SetPTZValue`), and selection changes. So I call the mark update at the top of that method, before its early return when `SetEnableSaveButton` is not wired. This way the mark does not depend on the save-button delegate. The call is guarded on `presetListTable` and `presetInfoList` being set. Text-changed events may fire before any list arrives, and the row-count check would otherwise read a table that is not there.

Some edge cases. On the home row, `isEqualCurrentPresetInfo` compares only pan, tilt and zoom against `homeInfo`, so home gets the mark only for position changes, which matches what Save considers. A null entry in `presetInfoList` shows just the plain label, since the name lookup checks for null. When `SetPresetList` brings a list where the saved preset now equals what is shown, the mark clears: `SetPresetList` ends with `SetSaveButtonAndPreviewButtonStatus`, which recomputes it. A cancelled selection change resets `SelectedIndex` without calling the status method. That is fine, because the mark belongs to the previous row and stays there.

For an example, take a first list of three presets with names "Entrance", empty and "Gate". With an "Other_Preset" resource that probably reads "Preset {0}", the rows today read "Preset 1", "Preset 2", "Preset 3" and then the home label. With the new lines they read "Preset 1 : Entrance", "Preset 2", "Preset 3 : Gate" and the home label. If the user selects the second row and types "Lobby" into the name box, `isEqualCurrentPresetInfo` becomes false and the row reads "* Preset 2". The stored name is still empty, so no name appears yet. The message box text for leaving that preset is still built from `Text`, which is "Preset 2".

For a second example, take a later call with four presets while home is selected. Today the table keeps four rows, the selected index stays 3, and `CurrentPreset.info` loads `presetInfoList[3]` although the row says home. With the new lines the row count 4 differs from 5, the table is rebuilt with five rows, and home stays selected at index 4. `CurrentPreset.info` then copies `homeInfo`.

The row-edit comment on the delete handler says a cleared preset enables Save. It now also marks the row, so I extend that comment. The old comment about building rows only once becomes false, and I replace it with the new rule on the table field. The new strings " : " and "* " live in constants. The file's other texts come from resources, but adding resource keys would mean changing other files, and these two are symbols rather than words.

A test should pin down several things. The display text must include the stored name and must not include an empty one. `Text`, and so the prompt argument, must stay the plain label. Exactly one row may carry the mark, and only while the selected preset differs from its stored values. A length change must rebuild the rows with home still reachable at the last index and kept selected when it was selected. Finally, the intermediate -1 selection during a rebuild must not raise the change prompt.

@@ -52,10 +52,17 @@
         public PresetFixCommon.CurrentPreset CurrentPreset = new PresetFixCommon.CurrentPreset();
         private PresetFixCommon.PTZCropInfo nowPresetInfo = new PresetFixCommon.PTZCropInfo();/// <summary>UserControl独自</summary>
         /// <summary>
-        /// The combo box rows are built only on the first SetPresetList call. Later lists are
-        /// assumed to have the same length.
-        /// </summary>
-        private bool isFirstExecute = true;
+        /// Rows of the preset combo box. Built on the first SetPresetList call and rebuilt when a
+        /// later list has a different length. The "Member" column holds the plain row label, which
+        /// is also the combo box Text. The "Display" column holds the label shown in the list.
+        /// </summary>
+        private DataTable presetListTable;
+        /// <summary>
+        /// Row index whose label currently carries the edit mark, or -1 if none.
+        /// </summary>
+        private int markedPresetRowIndex = -1;
+        private const string PresetRowEditedMark = "* ";
+        private const string PresetRowNameSeparator = " : ";
         public PresetFixMasterControl.SetEnableSaveButtonDelegate SetEnableSaveButton;
         /// <summary>
         /// Set when the movable area is not yet known. CameraInformationCompleted then reruns the
@@ -211,36 +218,129 @@
             }
             presetInfoList = list;
             homeInfo = home;
-            if (isFirstExecute)
-            {
-                isFirstExecute = false;
-
-                DataTable tb = new DataTable("PresetList");
-                tb.Columns.Add("Member", typeof(string));
-                string preset = (string)this.FindResource("Other_Preset");
-                // Presets are numbered from 1. The home row is added last, at index list.Length.
-                for (int i = 1; i <= list.Length; i++)
-                {
-                    tb.Rows.Add(string.Format(preset, i));
-                }
-                string homePosition = (string)this.FindResource("Other_HomePosition");
-                tb.Rows.Add(homePosition);
-
-                Control_ComboBox_Preset.ItemsSource = ((System.ComponentModel.IListSource)tb).GetList();
-                Control_ComboBox_Preset.DisplayMemberPath = "Member";
-                // The index is set first so the SelectionChanged raised by the next line returns
-                // early.
-                CurrentPreset.index = 0;
-                Control_ComboBox_Preset.SelectedIndex = 0;
+            // The rows are built on the first call and rebuilt whenever the list length changes.
+            if (presetListTable == null || presetListTable.Rows.Count != list.Length + 1)
+            {
+                int selectIndex = 0;
+                if (presetListTable != null)
+                {
+                    int oldIndex = Control_ComboBox_Preset.SelectedIndex;
+                    if (oldIndex == presetListTable.Rows.Count - 1)
+                    {
+                        // The home row stays selected. It moves to the new last row.
+                        selectIndex = list.Length;
+                    }
+                    else if (oldIndex >= 0 && oldIndex < list.Length)
+                    {
+                        selectIndex = oldIndex;
+                    }
+                }
+                BuildPresetListRows(list.Length, selectIndex);
             }
             CurrentPreset.index = Control_ComboBox_Preset.SelectedIndex;
             // An index equal to the list length selects the home row.
             CurrentPreset.info.Copy(Control_ComboBox_Preset.SelectedIndex < presetInfoList.Length ? presetInfoList[CurrentPreset.index] : homeInfo);
             SetWholeImagePreviewFramePosition(CurrentPreset.info);
+            UpdatePresetListRowLabels();
 
             SetStatusByCurrentPresetInfo(true);
             SetSaveButtonAndPreviewButtonStatus();
         }
+        /// <summary>
+        /// Builds the preset combo box rows and selects selectIndex.
+        /// </summary>
+        private void BuildPresetListRows(int presetCount, int selectIndex)
+        {
+            DataTable tb = new DataTable("PresetList");
+            tb.Columns.Add("Member", typeof(string));
+            tb.Columns.Add("Display", typeof(string));
+            string preset = (string)this.FindResource("Other_Preset");
+            // Presets are numbered from 1. The home row is added last, at index presetCount.
+            for (int i = 1; i <= presetCount; i++)
+            {
+                string label = string.Format(preset, i);
+                tb.Rows.Add(label, label);
+            }
+            string homePosition = (string)this.FindResource("Other_HomePosition");
+            tb.Rows.Add(homePosition, homePosition);
+            presetListTable = tb;
+            markedPresetRowIndex = -1;
+
+            // Index -1 makes the SelectionChanged raised while the items are replaced return early.
+            CurrentPreset.index = -1;
+            Control_ComboBox_Preset.ItemsSource = ((System.ComponentModel.IListSource)tb).GetList();
+            Control_ComboBox_Preset.DisplayMemberPath = "Display";
+            // Text, and so the preset label in the change prompt, stays the plain label.
+            TextSearch.SetTextPath(Control_ComboBox_Preset, "Member");
+            // The index is set first so the SelectionChanged raised by the next line returns
+            // early.
+            CurrentPreset.index = selectIndex;
+            Control_ComboBox_Preset.SelectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// Shows the stored preset names in the preset list.
+        /// </summary>
+        private void UpdatePresetListRowLabels()
+        {
+            if (presetListTable == null || presetInfoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < presetListTable.Rows.Count; i++)
+            {
+                SetPresetListRowLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected row while its settings differ from the stored ones.
+        /// </summary>
+        private void UpdatePresetListEditMark()
+        {
+            if (presetListTable == null || presetInfoList == null)
+            {
+                return;
+            }
+            int newMarked = (CurrentPreset.index >= 0 && CurrentPreset.index < presetListTable.Rows.Count && !isEqualCurrentPresetInfo()) ? CurrentPreset.index : -1;
+            if (newMarked == markedPresetRowIndex)
+            {
+                return;
+            }
+            int oldMarked = markedPresetRowIndex;
+            markedPresetRowIndex = newMarked;
+            if (oldMarked >= 0 && oldMarked < presetListTable.Rows.Count)
+            {
+                SetPresetListRowLabel(oldMarked);
+            }
+            if (newMarked >= 0)
+            {
+                SetPresetListRowLabel(newMarked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shown label of one row: the plain label, the stored name if any, and the edit
+        /// mark on the marked row.
+        /// </summary>
+        private void SetPresetListRowLabel(int rowIndex)
+        {
+            DataRow row = presetListTable.Rows[rowIndex];
+            string label = (string)row["Member"];
+            if (rowIndex < presetInfoList.Length && presetInfoList[rowIndex] != null && !string.IsNullOrEmpty(presetInfoList[rowIndex].PresetName))
+            {
+                label += PresetRowNameSeparator + presetInfoList[rowIndex].PresetName;
+            }
+            if (rowIndex == markedPresetRowIndex)
+            {
+                label = PresetRowEditedMark + label;
+            }
+            if ((string)row["Display"] != label)
+            {
+                row["Display"] = label;
+            }
+        }
+
         /// <summary>
         /// 編集しているかどうか
         /// </summary>
@@ -284,6 +384,9 @@
         /// </summary>
         private void SetSaveButtonAndPreviewButtonStatus()
         {
+            // The list mark follows the edit state even when no save button is wired.
+            UpdatePresetListEditMark();
+
             if (SetEnableSaveButton == null)
             {
                 return;
@@ -593,7 +696,7 @@
         private void Control_Button_DeletePresetSetting_Click(object sender, RoutedEventArgs e)
         {
             // The cleared preset is a new default instance, which usually differs from the stored
-            // one and enables Save.
+            // one, enables Save and marks the row in the preset list.
             CurrentPreset.info = new PresetFixCommon.PTZCropInfo();
             SetStatusByCurrentPresetInfo(true);
             SetSaveButtonAndPreviewButtonStatus();
